In the UI tests, looking up an input by the label above it only considers the first line that reads like the label. If that line is a title or header with no input under it, the lookup dies with a parsing or index error, even when the real field is further down. It should find the field that has an input, and otherwise fail with a message showing the screen.

At splits the last screen into trimmed lines, takes the first one equal to the label, the label plus " (*)" or the label plus ":", and reads the bracketed number from the line after it. The only thing it asserts is that such a line exists. That the next line is an input is assumed, and this is the cause of the problem: a printed screen is flat text, so a section title or a column header can read exactly like a field label and come before it.

Take a screen whose lines are "Este", "Hoja", "Este", "[7] 350". At("Este") stops at index 0 today and matches the pattern against "Hoja". The match fails, its group value is the empty string, and int.Parse throws a FormatException that names neither the label nor the screen. With the new lines both "Este" positions are candidates, the first is passed over because "Hoja" is no input, and the result is 7. If the screen holds only "Este" with no line after it, the present code indexes past the end of the list and throws ArgumentOutOfRangeException; the new code fails an assertion saying there is no input under the label, followed by the screen text.

I could keep FindIndex and put the input condition into its predicate, which is shorter. But then a label that is there without an input would be reported as "no label", which sends the person reading the failure in the wrong direction. Collecting the label positions first keeps the two failures apart, and the existing message for a missing label stays as it is. I also prefer skipping unsuitable labels to searching further down from the first one for any bracketed number, because that could silently return the input of a different field, and a test would then type into the wrong place.

For a label whose first occurrence already has an input right below it, the answer does not change, because candidates are taken in screen order and the first match wins. The tests that pass labels such as "Desde (*)" to Set, or turn the number into an entry lookup, therefore keep their results. What changes for callers is confined to lookups that throw today: they either succeed or fail as an assertion. One limit remains: a title directly followed by some other numbered line, such as a button, is still accepted, because the pattern only looks at the number in brackets. Telling those apart would need the kind of each target, and I leave that out.

A test for this should pin three things: a repeated label whose first occurrence has no input gives the number of the later one, two labels that both have inputs give the first, and a label with nothing usable beneath it fails with the label and the screen in the message.

@@ -34,6 +34,9 @@
     public abstract class UiTest : IDisposable
     {
         static readonly HashSet<Type> downloadedOnce = new HashSet<Type>();
+
+        /// <summary>The number in brackets that starts the printed line of an input.</summary>
+        static readonly Regex inputNumber = new Regex(@"^\[(\d+)\]");
 
         readonly MasterTables masterTables;
 
@@ -78,14 +81,25 @@
         {
         }
 
-        /// <summary>Number of the input printed under a label of the last screen ("Este", "Desde (*)", "Opciones:"...).</summary>
+        /// <summary>
+        /// Number of the input printed under a label of the last screen ("Este", "Desde (*)", "Opciones:"...).
+        /// A title or a header may read the same as the label: the first one with an input right under it counts.
+        /// </summary>
         protected int At(string label)
         {
             var lines = session.LastScreen.Text.Split('\n').Select(l => l.Trim()).ToList();
-            var i = lines.FindIndex(l => l == label || l == label + " (*)" || l == label + ":");
-            Assert.True(i >= 0, "no label " + label + " in\n" + session.LastScreen.Text);
-            return int.Parse(Regex.Match(lines[i + 1], @"^\[(\d+)\]").Groups[1].Value);
+            var labels = Enumerable.Range(0, lines.Count).Where(i => IsLabel(lines[i], label)).ToList();
+            Assert.True(labels.Count > 0, "no label " + label + " in\n" + session.LastScreen.Text);
+            var input = labels
+                .Where(i => i + 1 < lines.Count)
+                .Select(i => inputNumber.Match(lines[i + 1]))
+                .FirstOrDefault(m => m.Success);
+            Assert.True(input != null, "no input under label " + label + " in\n" + session.LastScreen.Text);
+            return int.Parse(input.Groups[1].Value);
         }
+
+        /// <summary>Whether the printed line is the label, alone or with its required mark or colon.</summary>
+        static bool IsLabel(string line, string label) => line == label || line == label + " (*)" || line == label + ":";
 
         /// <summary>Types the value into the input under the label (<see cref="At"/>); returns what it printed.</summary>
         protected virtual string Set(string label, string value) => Do(At(label) + " = " + value);
